The code that puts up the bar cameras repeats the same clone-and-place steps for every strip, in both the side-bar and the top-and-bottom case. Bar setup should be described once, so a later change to it cannot miss a strip. The bars on screen must stay exactly as they are.

Each aspect branch makes two bars, and each bar takes the same two steps: instantiate m_objBackScissor with a cast to GameObject, then fetch its Camera and assign rect. That makes four copies of one recipe, and the only thing that varies is the Rect. The locals backScissor and backScissor2 exist only to carry the clone from one line to the next. Anyone who wants to adjust how a bar is set up has to do it four times, and a missed copy would show only on screens of one shape, which is easy to overlook.

I want a small private method, CreateBar, that takes the viewport strip and does the cloning and placing. Each branch then just states its two strips. I considered merging the two branches into one axis-neutral routine, but x and width swap roles with y and height, so the result would be harder to read than the repetition it replaces. I also leave expressions such as Screen.width*diff/Screen.width alone. They reduce to diff on paper, but floating-point rounding could move an edge by a tiny amount, and this work should not change any value.

With a width of 1920 and diff at 0.03125, the present lines give the left bar Rect(0, 0, 0.03125, 1) and the right bar x 0.96875 with width 0.03125. The same two rects are now passed to CreateBar and assigned unchanged. With a height of 768 and diff at 0.1, the bottom bar is Rect(0, 0, 1, 0.1) and the top bar starts at y 0.9, up to rounding, before and after.

The one difference in sequence is that each Rect is computed just before its clone is made instead of just after, which should not matter because it depends only on diff and the screen size. The left bar is still created before the right, and the bottom before the top. A test should pin down that each branch yields exactly two clones with these rects, in that order.

@@ -44,11 +44,8 @@
 
 			// The two clones cover the left strip from 0 to diff and the right strip from 1-diff
 			// to 1.
-			GameObject backScissor  = (GameObject)Instantiate(m_objBackScissor);
-			backScissor.GetComponent<Camera>().rect = new Rect( 0, 0, Screen.width*diff/Screen.width, 1);
-
-			GameObject backScissor2 = (GameObject)Instantiate(m_objBackScissor);
-			backScissor2.GetComponent<Camera>().rect = new Rect((Screen.width-Screen.width*diff)/Screen.width, 0, Screen.width*diff/Screen.width, 1);
+			CreateBar(new Rect( 0, 0, Screen.width*diff/Screen.width, 1));
+			CreateBar(new Rect((Screen.width-Screen.width*diff)/Screen.width, 0, Screen.width*diff/Screen.width, 1));
 		}
 		else if(invAspect < aspect)
 		{
@@ -66,12 +63,16 @@
 											cameras[i].rect.height*(1-2*diff));
 			}
 			
-			GameObject backScissor  = (GameObject)Instantiate(m_objBackScissor);
-			backScissor.GetComponent<Camera>().rect = new Rect( 0, 0, 1, Screen.height*diff/Screen.height);
+			CreateBar(new Rect( 0, 0, 1, Screen.height*diff/Screen.height));
+			CreateBar(new Rect( 0, (Screen.height-Screen.height*diff)/Screen.height, 1, Screen.height*diff/Screen.height));
+		}
+	}
 
-			GameObject backScissor2 = (GameObject)Instantiate(m_objBackScissor);
-			backScissor2.GetComponent<Camera>().rect = new Rect( 0, (Screen.height-Screen.height*diff)/Screen.height, 1, Screen.height*diff/Screen.height);
-		}
+	// Clones the bar camera and places it over the given viewport strip.
+	void CreateBar (Rect strip) 
+	{
+		GameObject bar = (GameObject)Instantiate(m_objBackScissor);
+		bar.GetComponent<Camera>().rect = strip;
 	}
 
 
